A contract type stores minimum, maximum and force-majeure supply durations, but it cannot say whether a given duration fits those terms. Any code that needs to know has to combine the three numbers itself and can easily treat the limits differently. We want the contract type to answer this directly, limits included, with the caller choosing whether the force-majeure allowance counts. Stored values and existing behaviour must not change.

The setter for MinSupplyDuration only stores what it is given: it skips an equal value, otherwise assigns the field, and it never looks at MaxSupplyDuration. That is reasonable for an entity being filled in field by field, but the entity offers the durations as bare numbers and the meaning of the range is left to whoever reads them. ProductOrderItem exposes a ContractType, so an order line is a natural place to ask whether a promised duration is acceptable. Without an answer here, each such place has to decide for itself whether the limits are inclusive and when the force-majeure allowance applies.

I add one method, IsSupplyDurationAllowed, at the start of the entity methods region. It takes the duration and a flag for force majeure. It turns down anything below the minimum, takes the maximum as the upper limit, adds the force-majeure duration when the flag is set, and accepts values up to and including that limit. A method suits this better than a property: the answer depends on arguments, and a new public property on an entity might be picked up by mapping or replication, which I would rather not touch. The flag is a required argument because the two readings give different answers and the caller should choose knowingly.

Take a minimum of 10, a maximum of 20 and a force-majeure duration of 5. Today, a caller holding a duration of 23 gets only those three numbers and has to do the comparison. With the method, 23 gives false without the allowance and true with it. 10 and 20 are accepted either way, while 9 and 26 are refused either way. The allowance extends only the upper end, since a delay is no reason to accept a shorter term than the minimum.

Making the setter reject a minimum above the maximum is tempting, but it would break assignments that work today and make the order of assignment matter. So a reversed pair stays possible: with 30 and 20 every duration is refused when the allowance is left out, and with an allowance of 15 the values 30 to 35 pass. I extend the setter's comment to say so. A maximum of zero is read literally as well, not as "no limit", because nothing here gives zero that meaning; whether users fill it in that way still has to be checked. The sum is done in long, so a maximum near int.MaxValue plus an allowance cannot wrap to a negative limit. The method assumes no unit and only requires the argument to use the same one as the stored durations.

Tests should pin down both inclusive ends, the values just outside them, the flag's effect on 23 in the example, the reversed pair, and a maximum of int.MaxValue with a positive allowance. One more check is worthwhile: setting the minimum above the maximum still stores the value as given. The method only reads fields, so calling it changes no state and raises no event.

@@ -186,7 +186,9 @@
 			}
 			set
 			{
-                // Stored as given. The setter does not compare it with MaxSupplyDuration.
+                // Stored as given. The setter does not compare it with MaxSupplyDuration. If it
+                // ends up above that limit, IsSupplyDurationAllowed refuses every duration, except
+                // those that the force-majeure allowance brings back within reach.
                 if (_minSupplyDuration == value)
                     return;
                 _minSupplyDuration = value;
@@ -344,6 +346,30 @@
 		}
         #endregion
         #region Entity methods
+
+        /// <summary>
+        /// Tells whether a supply duration fits the terms of this contract type. Both limits are
+        /// inclusive, and a limit of zero is taken literally, not as "no limit".
+        /// </summary>
+        /// <param name="duration">
+        /// The duration to check, in the same unit as MinSupplyDuration and MaxSupplyDuration.
+        /// </param>
+        /// <param name="withForceMajeur">
+        /// True to extend the upper limit by ForceMajeurDuration. The lower limit never moves.
+        /// </param>
+        /// <returns>True if the duration lies within the limits.</returns>
+        public bool IsSupplyDurationAllowed(int duration, bool withForceMajeur)
+        {
+            if (duration < _minSupplyDuration)
+                return false;
+
+            // Summed as long, because the setters accept any int and the sum could overflow.
+            long limit = _maxSupplyDuration;
+            if (withForceMajeur)
+                limit += _forceMajeurDuration;
+
+            return duration <= limit;
+        }
 
         public override void Reload(bool onlyChilds)
         {
